When wards only partly cover a hit, the part that gets through is taken from the reshaped hit, not the real one. With a ToolDamageFactor above 1, a piece under a nearly empty ward takes more damage than the same piece with no ward at all. The uncovered share should reach the piece as the game would have dealt it, so protection never makes things worse.

ApplyDamagePrefix prices every protected hit with Reshape. Reshape undoes weaknesses and scales chop and pickaxe by ToolDamageFactor, and it writes those reshaped amounts back into hitData. SplitWithBleed then divides the reshaped cost among the wards. Whatever energy is not covered comes back as `left`, in reshaped damage units. If more than 0.001 is left, the prefix sets `damage = left` and lets the game's method run on a hitData that still carries the full reshaped per-type amounts. So the uncovered part reaches the piece priced the way the wards are charged, not the way the game prices the hit. The comment above the Reshape call says this on purpose. It reads as a cost rule that leaks into the piece's health.

Take a ToolDamageFactor of 2 and a vanilla chop hit of 30 on a piece with a normal chop modifier. Reshape makes it 60. If the wards cover only 20 of that, `left` is 40 and the piece loses 40, while with no ward it would lose 30. In the other direction, if unweakening probably halves a fire hit from 40 to 20 and the wards cover 10, the piece takes 10 today, although half the hit went unpaid. That unpaid half of the vanilla hit is 20.

The fix keeps the split in reshaped units, since that is what the wards pay for. The uncovered fraction `left / damage` is then applied to the vanilla hit. I copy hitData.m_damage before Reshape runs. When the game's method still runs, I put that copy back and scale it with the game's own DamageTypes.Modify, so the per-type amounts and the passed-through `damage` agree again. In the first example the piece then takes 30 × 40/60 = 20, and in the second 40 × 10/20 = 20. I considered undoing each Adjust by hand from the reshaped values, but the copy is simpler and exact. It also leaves Reshape and the energy cost untouched.

`damage` is above 0.001 by the time the fraction is taken, so the division is safe. The early return for a hit reshaped to nothing does not change, and the game's method never runs there. The 0.001 cutoff now applies to what actually reaches the piece. NumbersPatch.ShowPiece must get that same figure. The log has to tell the two apart: "Absorbed x of y" stays in reshaped units, and "reaches piece" shows the real amount. So Describe takes the reaching value as an extra argument. The energy example in the split comment also needs rewording, because its leftover is no longer what reaches the piece. Shares, draining, flashing and splash batching do not depend on any of this.

A test should pin down three cases. A tool hit under a weak ward must never pass through more than its vanilla damage. A fully covered hit must still skip the game's method. When the game's method runs, hitData's per-type amounts must sum to the damage it receives.

@@ -100,10 +100,12 @@
                 return true;
             }
 
-            // Kept only so the log can show the damage before reshaping.
+            // Kept for the log, and so the part the wards leave uncovered reaches the piece as the
+            // game would have dealt it.
             float vanilla = damage;
-            // Reshape also rewrites the per-type amounts in hitData, so the game's method sees the
-            // reshaped hit whenever it still runs.
+            HitData.DamageTypes dealt = hitData.m_damage;
+            // Reshape rewrites the per-type amounts in hitData to price the hit; if the game's
+            // method still runs, they are put back and scaled to the uncovered part first.
             damage = Reshape(hitData, __instance.m_damages, damage);
             if (damage <= 0.001f)
             {
@@ -117,8 +119,13 @@
             float[] shares = new float[Paying.Count];
             // The split works in energy, so the remainder is divided by factor to get back to
             // damage. For example, damage 40 at factor 2 costs 80 energy; if 20 energy is left
-            // over, 10 damage reaches the piece.
+            // over, 10 of the reshaped 40 is uncovered.
             float left = WardMath.SplitWithBleed(damage * factor, Available, Charge, Settings.BleedBelowPercent.Value, Settings.BleedMaxPercent.Value, shares) / factor;
+            // The uncovered fraction of the reshaped hit reaches the piece as the same fraction of
+            // the vanilla hit, so a boosted tool hit never strikes a protected piece harder than
+            // an unprotected one.
+            float uncovered = left / damage;
+            float reaches = vanilla * uncovered;
 
             // A hit with an attacker, including one tagged by PieceDamagePrefix, is batched
             // instead of drained at once.
@@ -150,21 +157,24 @@
                 WardAccess.Flash(Paying[i]);
             }
 
-            NumbersPatch.ShowPiece(hitData, left);
+            NumbersPatch.ShowPiece(hitData, reaches);
 
             if (Settings.LogAbsorb.Value)
             {
-                Plugin.Log.LogInfo(Describe(__instance, vanilla, damage, left, shares, splash));
+                Plugin.Log.LogInfo(Describe(__instance, vanilla, damage, left, reaches, shares, splash));
             }
 
             // Same 0.001 cutoff as after reshaping: a leftover this small skips the game's damage
             // entirely.
-            if (left <= 0.001f)
+            if (reaches <= 0.001f)
             {
                 __result = true;
                 return false;
             }
-            damage = left;
+            // The game's method sees the vanilla hit scaled down to the uncovered part.
+            hitData.m_damage = dealt;
+            hitData.m_damage.Modify(uncovered);
+            damage = reaches;
             return true;
         }
 
@@ -311,7 +321,7 @@
             NumbersPatch.ShowDrain(ward, amount);
         }
 
-        private static string Describe(WearNTear piece, float vanilla, float damage, float left, float[] shares, bool splash)
+        private static string Describe(WearNTear piece, float vanilla, float damage, float left, float reaches, float[] shares, bool splash)
         {
             StringBuilder text = new StringBuilder(Plugin.Stamp());
             text.Append("Absorbed ").Append(Number(damage - left)).Append(" of ").Append(Number(damage));
@@ -330,7 +340,7 @@
                     .Append(" (").Append(Number(Charge[i])).Append("%) ")
                     .Append(splash ? "share " : "pays ").Append(Number(shares[i]));
             }
-            return text.Append(", reaches piece: ").Append(Number(left)).ToString();
+            return text.Append(", reaches piece: ").Append(Number(reaches)).ToString();
         }
 
         /// <summary>
